When the find event fires, a form hosting the explorer learns only that a search was requested, not what the user typed, because the search panel is private. Hosts should be able to read that text, and prefill or clear it, so the search is usable.

The comment on employeeFinder_findClick says that findClicked is raised with the explorer as sender and that subscribers read the search text from the panel themselves. They cannot: the panel is the field employeeFinder, declared private in this class. A host is told that a search was asked for and has no supported route to the words being searched. The cause is a missing piece of public surface, not a fault in how the event travels.

I want a string property on the explorer, FindText, that reads and writes TextToFind on the panel. Making employeeFinder public would also work, but it would let hosts change the panel's visibility, which its own comment says follows the tree's find toggle button. Passing the text as the sender or in new event arguments would alter what existing findClicked subscribers receive. A property leaves the event as it is, and it fits beside ListColumnWidths, which already forwards a value to the grid in the same way.

Suppose the user types "north" and presses find. Today the handler gets the explorer as sender, and an attempt to reach employeeFinder from the host does not compile. With the property, the handler casts the sender to NeoExplorer and FindText gives "north", assuming TextToFind returns the box content unmodified, which still has to be checked in NeoFind. Assigning an empty string to FindText hands that same empty string to the panel, which should clear the box.

The property neither shows the panel nor starts a search, so setting it while the panel is hidden only prepares the text. Null goes straight through, and its treatment is left to the panel. The two existing comments need to point at FindText, since the advice to read from the panel is misleading. A test should set FindText and read the same value back, then raise a find and confirm that the handler can obtain the text from its sender.

@@ -38,7 +38,8 @@
         private System.Windows.Forms.SaveFileDialog saveExcelDialog;
         /// <summary>
         /// Search panel docked along the bottom edge and created hidden; its visibility follows the
-        /// tree's find toggle button.
+        /// tree's find toggle button. Hosts cannot reach the panel itself and use FindText for its
+        /// text.
         /// </summary>
         private NeoFind employeeFinder;
 
@@ -595,7 +596,7 @@
 
         /// <summary>
         /// Raises findClicked with this control as sender; subscribers read the search text from
-        /// the panel themselves.
+        /// its FindText property.
         /// </summary>
         private void employeeFinder_findClick(object sender, EventArgs e)
         {
@@ -786,6 +787,23 @@
         public void SetListDataSource(DataTable dt)
         {
             this.explorerGrid.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Text of the bottom search panel. A findClicked handler reads it to know what to look
+        /// for, and a host can set it to prefill or clear the panel. Setting it neither shows the
+        /// panel nor starts a search.
+        /// </summary>
+        public string FindText
+        {
+            get
+            {
+                return this.employeeFinder.TextToFind;
+            }
+            set
+            {
+                this.employeeFinder.TextToFind = value;
+            }
         }
 
         public int[] ListColumnWidths
